The player's movement sums the direct movement input and the smoothed movement input. When both are deflected, the result can exceed full deflection, so the player moves faster than intended. Designers need an optional setting that limits the combined movement strength, with today's behaviour kept by default.

In OnPlayerUpdate, the value passed to the player is built as this.movement + this.currentSmoothMovement. The same vector is written to player.relativeMovement and scales the camera-relative player.absoluteMovement. The two sources come from separate actions, OnMovement and OnSmoothMovement. currentSmoothMovement moves towards smoothMovement, and nothing bounds the sum. For example, if movement is (1, 0) and the smoothed value has reached (1, 0), the vector is (2, 0) with magnitude 2. The player then gets twice the deflection that either input alone can give. Holding a stick and a key bound to the two actions at the same time is enough to cause this.

I want this as an opt-in inspector setting next to smoothDuration, rather than an unconditional clamp. Some scenes or player types may rely on the summed value today, and a default that changes nothing keeps them working. I also considered normalising smoothMovement or movement at input time. That does not solve the problem, because each source on its own is already within range and only the sum overshoots. So the limit belongs right after the sum, before relativeMovement and absoluteMovement are derived, and both outputs then agree. Vector2.ClampMagnitude keeps the direction and only shortens vectors that are too long. Partial deflections such as (0.3, 0.4), magnitude 0.5, pass through unchanged when the limit is 1.

Two serialized fields are needed. The first is a bool that turns the limit on, defaulting to false. The second is the maximum magnitude, defaulting to 1. A negative maximum would make ClampMagnitude flip the vector's direction, so I pass Mathf.Max(0f, maxMovementMagnitude). A value of 0 then simply stops movement instead of reversing it. When the setting is off, the vector is exactly what it is today. With the earlier example of (1, 0) plus (1, 0) and the setting on at 1, the result becomes (1, 0) instead of (2, 0). The blocked early return and the smoothing state are not affected.

A test should check four things with the setting enabled. Two full deflections in the same direction must give a relativeMovement of magnitude 1. A small combined input must be left unchanged. A negative maximum must give zero movement rather than a reversed one. With the setting disabled, the sum must still come through unchanged.

@@ -51,6 +51,16 @@
 	[SerializeField]
 	private float smoothDuration = 1f;
 
+	/// <summary>
+	/// When set, the sum of direct and smoothed movement is limited to maxMovementMagnitude, so
+	/// using both sources together cannot exceed full deflection.
+	/// </summary>
+	[SerializeField]
+	private bool clampMovement = false;
+
+	[SerializeField]
+	private float maxMovementMagnitude = 1f;
+
 	private Vector2 smoothMovement;
 
 	private Vector2 currentSmoothMovement;
@@ -339,6 +349,11 @@
 		// gains 0.02 per step and reaches full deflection after 1 s.
 		this.currentSmoothMovement = Vector2.MoveTowards(this.currentSmoothMovement, this.smoothMovement, Time.fixedDeltaTime / this.smoothDuration);
 		Vector2 vector = this.movement + this.currentSmoothMovement;
+		// Both sources are summed, so together they may exceed full deflection unless limited here.
+		if (this.clampMovement)
+		{
+			vector = Vector2.ClampMagnitude(vector, Mathf.Max(0f, this.maxMovementMagnitude));
+		}
 		player.relativeMovement = vector;
 		PlayerInfo.Data player2 = PlayerInfo.GetPlayer(player);
 		if (player2 != null)
